On the report screens, the disk access chart and the fragmentation chart are refreshed from the same history update, but each takes its own separate look at the shared history list. If the list changes in between, the two charts can cover different entries, and the same horizontal position then means different moments. A failure halfway also leaves one chart new and the other old. Both charts should always show the same set of entries and change together or not at all. Points, titles and the state before any history arrives should stay as they are; the lock trace may shrink to match.

When history data changes, OnUpdatedHistoryData fills two fields in a row. It first calls GetDiskAccessesSavedSeries, then GetFragmentationHandledDataSeries. Each of those takes HistoryDataLock for itself, reads the count of historyDataList, walks the list and releases the lock. The two walks are almost copies of each other; they differ in which abstract method supplies the Y value, and in the unit adjustment that only the fragmentation series gets.

The cause of the problem is the gap between the two holds of the lock. Each walk is safe on its own, but nothing ties the second to the first. The lock exists because something else changes that list, probably a callback on another thread, and such a writer can get in exactly when the first walk has let go. A further update event would probably repair the picture shortly afterwards, but until then the screen shows two charts that disagree, and nothing in the view model can tell.

The X numbering makes a mismatch worse than one missing point. X is entryCount minus the index, so it depends on the length of the list at the time of the walk. Say the list holds three entries whose disk access values are 10, 20 and 30. The disk series gets the points (3, 10), (2, 20) and (1, 30). If a fourth entry is appended before the second walk starts, the fragmentation series gets X values 4, 3, 2 and 1. X 3 then means the first entry in one chart and the second entry in the other, and every later shared position is off by one as well.

With a single walk, the same situation has two possible outcomes. If the fourth entry arrives after the walk, both series have the X values 3, 2 and 1 over the same three entries. If it arrives before, both have 4, 3, 2 and 1 over the same four. Which one I get still depends on timing, and that is fine, because the charts agree in either case.

There is a second, quieter weakness in the handler. The disk series is assigned to its field before the fragmentation series is built. If the subclass's GetHistoryFragmentationValue throws for some entry, the disk field already holds the new data while the fragmentation field still holds the old. Any later read of the two properties then mixes two updates, although the handler never reached its notifications.

Both weaknesses have the same remedy: treat the two series as one result. I want a small private type, HistoryCharts, that owns both, and a BuildHistoryCharts method that fills it during one hold of the history lock. The view model keeps one reference to it, assigned only when the whole build has finished. An exception on the way then leaves the previous pair in place, still matching, and still travels to the caller as it does now.

I consider two lighter alternatives. One is an outer lock in OnUpdatedHistoryData around both existing calls. Since the C# lock is reentrant, that works and is short, but it keeps the duplicated walks and the two fields, and the guarantee would rest on one line that is easy to drop. The other is to copy the list under the lock and compute both series from the copy afterwards. That holds the lock for less time, but the entries themselves could still be altered by the manager, and today the subclass methods read them under the lock. I would rather keep that protection.

A single walk changes the order of the subclass calls. Today every GetDiskAccessSavedValue call comes before the first GetHistoryFragmentationValue call; in the new form they alternate entry by entry. Within each series the order stays list order. SystemReportViewModel and VolumeReportViewModel both override the two methods, and each override receives only a single entry, so they probably do not influence one another, but that is still to be checked. I put the expectation into a comment on each abstract member: it runs under the history lock, in a shared walk, and should depend on its argument alone.

The public surface stays put. DiskAccessesSavedSeries and FragmentationHandledDataSeries keep their names and types, and both still return null until the first history update, because the reference to the pair is null until then. Bindings are probably used to that, so I do not swap in empty series. The notifications also go out as before, the disk property first, then the fragmentation property, then UpdateUI.

The titles have to follow the fields. FragmentsHandledTitle now asks whether the pair exists instead of whether the one series does, which is the same condition, and takes UnitText from the fragmentation series in the pair. The expander text and the chart title each repeat the same long expression for the last disk access value. Since both must move to the new source anyway, I put that expression in one helper, FormatLatestDiskAccessSaved, which takes the resource text as its argument.

That helper must not alter what is displayed. It uses the same expression, the Value of the last point or 0 when the series is null or empty, and hands it straight to string.Format, so no intermediate variable forces a type on the number. For the three entries above, both texts receive 30 before and after. For an empty history list, both series are empty, and both texts receive 0, again as now.

The unit adjustment keeps its place and its scope. Today AutoAdjustUnit runs on the fragmentation series after the lock is released, and never on the disk series. In the new form it runs at the same moment, once all entries are in, through a method on the pair whose comment says that only one series is affected. The order matters, because the unit is probably chosen from the points already present, so adjusting during the walk could pick it from partial data.

One visible side effect is in the trace. Each of the two walks currently writes a Before, In and After line naming its own method. With one walk there is one such group, naming BuildHistoryCharts. I keep the wording and the layout of those lines, so someone reading the trace for lock waits still finds the familiar pattern, only once per update instead of twice. The UI thread also waits for that lock at most once per history update.

A test should use a small subclass with simple value methods and pin four things. Three entries give both series the X values 3, 2 and 1 with the right Y values. A list that grows after the build leaves both series with the same number of points. A value method that throws on a second update leaves both properties returning the instances from the first. And before any update, both series are null, while the two disk access texts show 0.

@@ -2,8 +2,9 @@
  * Forms the shared base for report screens that chart defragmentation history and list job-log
  * entries for one or more volumes. Subclasses supply the selected timeframe, the data request and
  * the per-entry chart values. This base asks the API for history and job-log data, and each
- * manager's update event is handled on the UI thread. A history update rebuilds both chart series
- * under the history lock and raises property changes. A job-log update rebuilds the fragmentation
+ * manager's update event is handled on the UI thread. A history update reads the history list once
+ * under the history lock, builds both chart series from that one read, puts them in place together
+ * and raises property changes. A job-log update rebuilds the fragmentation
  * log under the job-log lock and raises FragmentationLogUpdated. Timeframe selection uses a
  * CollectionView whose item index matches the TimeframeEnum value.
  */
@@ -37,8 +38,11 @@
         /// keeps entries for every known volume.
         /// </summary>
         private bool _checkSingleVolume;
-        private DataSeries _diskAccessesSavedSeries;
-        private DataSeries _fragmentationHandledDataSeries;
+        /// <summary>
+        /// Both chart series of the latest history update. Null until the first update arrives,
+        /// and always replaced as a whole, so the two charts never come from different updates.
+        /// </summary>
+        private HistoryCharts _historyCharts;
 
         public abstract TimeframeEnum SelectedTimeframe { get; set; }
 
@@ -121,6 +125,11 @@
             base.Refresh();
         }
 
+        /// <summary>
+        /// Gives the Y value of one history entry in the disk access chart. It runs while the
+        /// history lock is held, in the same walk as GetHistoryFragmentationValue, so the result
+        /// should depend on the entry alone.
+        /// </summary>
         protected abstract double GetDiskAccessSavedValue(HistoryData entry);
 
         protected abstract void RequestData();
@@ -143,6 +152,11 @@
             }
         }
 
+        /// <summary>
+        /// Gives the Y value of one history entry in the fragmentation chart. It runs while the
+        /// history lock is held, in the same walk as GetDiskAccessSavedValue, so the result
+        /// should depend on the entry alone.
+        /// </summary>
         protected abstract double GetHistoryFragmentationValue(HistoryData data);
 
         /// <summary>
@@ -154,8 +168,9 @@
         {
             LogHelper.Log(LogLevel.TraceIn, @"<-- API Callback: HistoryDataManager.OnUpdatedHistoryData (BaseReportViewModel)");
 
-            _diskAccessesSavedSeries = GetDiskAccessesSavedSeries();
-            _fragmentationHandledDataSeries = GetFragmentationHandledDataSeries();
+            // Assigned only once both series are complete. If building them throws, the previous
+            // pair stays in place.
+            _historyCharts = BuildHistoryCharts();
 
             NotifyOfPropertyChange(() => DiskAccessesSavedSeries);
             NotifyOfPropertyChange(() => FragmentationHandledDataSeries);
@@ -273,66 +288,60 @@
         }
 
         /// <summary>
-        /// Builds one point per history entry under the history lock. X counts down from the entry
-        /// count, so with three entries the points get X values 3, 2 and 1 in list order. The Y
-        /// value comes from the subclass.
-        /// </summary>
-        private DataSeries GetFragmentationHandledDataSeries()
-        {
-            var fragmentationHandledDataSeries = new DataSeries();
-
-            LogHelper.Log(@"Before: BaseReportViewModel.GetFragmentationHandledDataSeries(): HistoryDataManager.HistoryDataLock");
+        /// Builds both chart series in one walk over the history list, under one hold of the
+        /// history lock, so they always cover the same entries. X counts down from the entry
+        /// count, so with three entries the points of each series get X values 3, 2 and 1 in list
+        /// order. The Y values come from the subclass.
+        /// </summary>
+        private HistoryCharts BuildHistoryCharts()
+        {
+            var charts = new HistoryCharts();
+
+            LogHelper.Log(@"Before: BaseReportViewModel.BuildHistoryCharts(): HistoryDataManager.HistoryDataLock");
             lock (_historyDataManager.HistoryDataLock)
             {
-                LogHelper.Log(@"In:     BaseReportViewModel.GetFragmentationHandledDataSeries(): HistoryDataManager.HistoryDataLock");
+                LogHelper.Log(@"In:     BaseReportViewModel.BuildHistoryCharts(): HistoryDataManager.HistoryDataLock");
                 var entryCount = _historyDataManager.historyDataList.Count;
                 for (int i = 0; i < entryCount; i++)
                 {
                     var entry = _historyDataManager.historyDataList[i] as HistoryData;
-                    fragmentationHandledDataSeries.Add(new DataPoint(entryCount - i, GetHistoryFragmentationValue(entry)));
+                    charts.AddEntry(entryCount - i, GetDiskAccessSavedValue(entry), GetHistoryFragmentationValue(entry));
                 }
             }
-            LogHelper.Log(@"After:  BaseReportViewModel.GetFragmentationHandledDataSeries(): HistoryDataManager.HistoryDataLock");
-
-            // Only this series gets its unit adjusted, and FragmentsHandledTitle shows its
-            // UnitText.
-            fragmentationHandledDataSeries.AutoAdjustUnit();
-
-            return fragmentationHandledDataSeries;
-        }
-
+            LogHelper.Log(@"After:  BaseReportViewModel.BuildHistoryCharts(): HistoryDataManager.HistoryDataLock");
+
+            charts.AdjustUnit();
+
+            return charts;
+        }
+
+        /// <summary>
+        /// Null until the first history update. Comes from the same update as
+        /// FragmentationHandledDataSeries.
+        /// </summary>
         public DataSeries DiskAccessesSavedSeries
         {
-            get { return _diskAccessesSavedSeries; }
-        }
-
+            get { return _historyCharts != null ? _historyCharts.DiskAccessesSaved : null; }
+        }
+
+        /// <summary>
+        /// Null until the first history update. Comes from the same update as
+        /// DiskAccessesSavedSeries.
+        /// </summary>
         public DataSeries FragmentationHandledDataSeries
         {
-            get { return _fragmentationHandledDataSeries; }
-        }
-
-        /// <summary>
-        /// Uses the same walk and X numbering as the fragmentation series, but takes its Y values
-        /// from GetDiskAccessSavedValue and makes no unit adjustment.
-        /// </summary>
-        private DataSeries GetDiskAccessesSavedSeries()
-        {
-            var diskAccessesSavedSeries = new DataSeries();
-
-            LogHelper.Log(@"Before: BaseReportViewModel.GetDiskAccessSavedSeries(): HistoryDataManager.HistoryDataLock");
-            lock (_historyDataManager.HistoryDataLock)
-            {
-                LogHelper.Log(@"In:     BaseReportViewModel.GetDiskAccessSavedSeries(): HistoryDataManager.HistoryDataLock");
-                var entryCount = _historyDataManager.historyDataList.Count;
-                for (int i = 0; i < entryCount; i++)
-                {
-                    var entry = _historyDataManager.historyDataList[i] as HistoryData;
-                    diskAccessesSavedSeries.Add(new DataPoint(entryCount - i, GetDiskAccessSavedValue(entry)));
-                }
-            }
-            LogHelper.Log(@"After:  BaseReportViewModel.GetDiskAccessSavedSeries(): HistoryDataManager.HistoryDataLock");
-
-            return diskAccessesSavedSeries;
+            get { return _historyCharts != null ? _historyCharts.FragmentationHandled : null; }
+        }
+
+        /// <summary>
+        /// Fills the given text with the value of the last disk access point, which has the lowest
+        /// X. The value is 0 when the series is missing or empty.
+        /// </summary>
+        private string FormatLatestDiskAccessSaved(string format)
+        {
+            DataSeries series = DiskAccessesSavedSeries;
+
+            return string.Format(format, series != null && series.Count > 0 ? series.Last().Value : 0);
         }
 
         public virtual string FragmentsHandledTitle
@@ -341,12 +350,12 @@
             {
                 // Before the first history update the series is null, so both placeholders are
                 // filled with empty strings.
-                if (_fragmentationHandledDataSeries == null)
+                if (_historyCharts == null)
                 {
                     return string.Format(Resources.Common_FragmentationPreventEliminated, string.Empty, string.Empty);
                 }
                 return string.Format(Resources.Common_FragmentationPreventEliminated, 
-                    _fragmentationHandledDataSeries.UnitText,
+                    _historyCharts.FragmentationHandled.UnitText,
                     _defragmentationStats.TotalFragmentationHandled);
             }
         }
@@ -355,10 +364,7 @@
         {
             get
             {
-                // Shows the last point's value, which has the lowest X; 0 when the series is
-                // missing or empty.
-                return string.Format(Resources.DiskAccessSavedForTimeFrameExpander, 
-                    _diskAccessesSavedSeries != null && _diskAccessesSavedSeries.Count > 0 ? _diskAccessesSavedSeries.Last().Value : 0);
+                return FormatLatestDiskAccessSaved(Resources.DiskAccessSavedForTimeFrameExpander);
             }
         }
 
@@ -369,8 +375,7 @@
         {
             get
             {
-                return string.Format(Resources.DiskAccessSavedForTimeFrameChartTitle,
-                    _diskAccessesSavedSeries != null && _diskAccessesSavedSeries.Count > 0 ? _diskAccessesSavedSeries.Last().Value : 0);
+                return FormatLatestDiskAccessSaved(Resources.DiskAccessSavedForTimeFrameChartTitle);
             }
         }
 
@@ -404,5 +409,43 @@
         {
             get { return ((Timeframe) _timeframes.CurrentItem).TimeframeText; }
         }
+
+        /// <summary>
+        /// The two chart series built from one read of the history list. Every entry goes into
+        /// both series at the same X, so a position means the same entry in either chart.
+        /// </summary>
+        private sealed class HistoryCharts
+        {
+            private readonly DataSeries _diskAccessesSaved = new DataSeries();
+            private readonly DataSeries _fragmentationHandled = new DataSeries();
+
+            public DataSeries DiskAccessesSaved
+            {
+                get { return _diskAccessesSaved; }
+            }
+
+            public DataSeries FragmentationHandled
+            {
+                get { return _fragmentationHandled; }
+            }
+
+            /// <summary>
+            /// Adds one history entry to both series.
+            /// </summary>
+            public void AddEntry(int x, double diskAccessesSaved, double fragmentationHandled)
+            {
+                _diskAccessesSaved.Add(new DataPoint(x, diskAccessesSaved));
+                _fragmentationHandled.Add(new DataPoint(x, fragmentationHandled));
+            }
+
+            /// <summary>
+            /// To be called once, after the last entry. Only the fragmentation series gets its
+            /// unit adjusted, and FragmentsHandledTitle shows its UnitText.
+            /// </summary>
+            public void AdjustUnit()
+            {
+                _fragmentationHandled.AutoAdjustUnit();
+            }
+        }
     }
 }
